The catalogue tests only spot-check a few hand-picked records, such as League00, Train03, one suit, one hair and Model01. The links between catalogue files go unchecked. A training could name a league that doesn't exist, a league's next league could be missing or loop back, an accepted suit could have no outfit, a character's default hair could point nowhere, or a league could have two champions, and every test would still pass.

The tests should check these links for every record the loaders list, so a broken data file fails the build instead of failing at runtime.

The tests today prove two things. Each loader lists exactly the ids that have a JSON file in its folder. And a handful of named records carry the values a designer typed. What they never do is follow a reference from one record to another across the whole catalogue. The only cross-file check in the league block is a negative one: it asserts that `league.m_nextLeague + "x"` does not load. Nothing asserts that `m_nextLeague` itself loads. The catalogue is data that people edit by hand, and dangling references are the likeliest mistake in it. That is the gap I want to close.

I start with the most basic agreement, between `GetAllIDs` and `GetItem`. The first test compares the listed ids with the file names, but it never asks whether each listed id actually yields an item. A loader that lists a file it then fails to parse would pass. So after the four `Assert.Equal` lines, I loop over each loader's ids and assert `GetItem` is not null. For characters I go one step further and check that `m_id` equals the id it was fetched by. `m_id` is the one identity field the file already reads, through the `ConvertAll(data => data.m_id)` calls. That catches a record whose file name and internal id disagree.

Next comes the league progression. League00 points at League01, and that is as far as the test looks. I walk the chain from League00, following `m_nextLeague` until it is null or empty. At each step I assert the league loads and has not been visited before. At the end I compare the visited set with `Files("Leagues")`. For example, with League00 → League01 and League01 having no next league, the walk visits League00 and League01, and the sorted list matches the folder.

A mistyped next league such as "Leauge02" fails today only if someone happens to load it. After the change, the not-null assertion on that step fails. A cycle, say League01 pointing back to League00, would make a naive loop spin forever. The `DoesNotContain` check fails on the second visit to League00 instead.

I use `string.IsNullOrEmpty` rather than a null check alone. I don't know whether the last league's loader leaves the field null or empty when the key is absent. The test should accept either, because the game presumably treats both as the end of the ladder.

The final comparison against the folder contents assumes the leagues form a single ladder starting at League00. Nothing in these tests suggests side leagues. If they are ever added, that one assertion is the place to relax, and it will fail loudly rather than hide them.

Trainings each belong to a league through `m_league`. Only Train03's value is checked, against "League01". I loop over every training id and assert that `GetItem` on the league loader is not null for its `m_league`. Under the present lines, a training naming "League07" with no such file passes every test. Under the new lines it fails with a null assertion on that training.

Leagues also restrict which suits may be worn through `m_acceptedSuits`. The test checks that League00 accepts suits 1 and 2, and separately that suit 2 loads through `outfits.GetItem(OutfitIdentifiers.k_typeSuit, 2)`, but it never ties the two together. After the outfit block, I go through every league's accepted suit indices and assert each resolves through that same two-argument `GetItem`. League00's {1, 2} must then yield two non-null suits. A league listing suit 9 with no outfit behind it fails.

For characters, `GetLeagueCharacters("League01")` is checked to end with a champion, and only for that one league. I want every league to crown at most one champion. Whatever code picks "the" champion probably takes the first or last flagged character, and two flags would silently drop one of them. Doing this needs the league loader inside `CharacterQueriesSplitTheCast`. Today that test throws away its `MetadataService` by chaining `CreateMetadata().GetLoader<CharacterData>()`. I split that into a local `metadata` followed by the same cast, so `characters` behaves exactly as before.

The assertion counts champions with LINQ `Count` over the returned list. `System.Linq` is already imported. I pass the league id as the message so a failure names the offending league. I deliberately don't require exactly one champion per league. The tests only establish that League01 has one, and asserting more would rest on data I haven't confirmed.

The last reference is each character's default hair. `MissingOptionalKeysTakeDefaults` checks that Model01's `m_defaultOutfit.m_hairIndex` is 2 but never that hair 2 exists. The first test already uses the `("Hair", index)` form of `GetItem` on `OutfitDataLoader`, so I cast the outfit loader the same way here, loop over every character id, and assert the hair at that index is not null. With Model01 that means `outfits.GetItem("Hair", 2)`. The Hair2 record loaded just above makes it very likely this resolves. I considered asserting it is the same object as Hair2, but that would pin down a naming convention between the string id and the type/index lookup that the loader may not promise. A not-null check is the honest claim.

I considered a generic helper that takes any data type and returns all its items, which would shorten the loops. `GetLoader<T>` probably carries a type constraint I would have to repeat exactly, and getting that wrong breaks compilation. So I keep the loops concrete per data type, in the style the file already uses of calling `metadata.GetLoader<X>()` inline. Every new loop variable gets a distinct, descriptive name (`leagueId`, `trainingId`, `characterId`, `suitIndex`, `hairIndex`). That avoids colliding with the existing locals `league`, `training`, `suit`, `hair` and `character`, and with the `id => id` lambda parameters.

None of the existing assertions change or loosen. The new checks sit after the spot checks they generalise, so a failure in a specific value still reports first and most precisely. The name-service test is untouched because it involves no cross-file references. The new assertions pin down five invariants. Every listed id loads under its own id. The league ladder is finite, acyclic and covers every league. Every training's league exists. Every accepted suit and every default hair exists. No league has two champions.

@@ -37,6 +37,26 @@
         Assert.Equal(Files("Trainings"), metadata.GetLoader<TrainingData>().GetAllIDs().OrderBy(id => id));
         Assert.Equal(Files("Outfits"), metadata.GetLoader<OutfitData>().GetAllIDs().OrderBy(id => id));
 
+        // Every listed id must also load, and characters must carry the id they are listed under.
+        foreach (string characterId in metadata.GetLoader<CharacterData>().GetAllIDs())
+        {
+            CharacterData loaded = metadata.GetLoader<CharacterData>().GetItem(characterId);
+            Assert.NotNull(loaded);
+            Assert.Equal(characterId, loaded.m_id);
+        }
+        foreach (string leagueId in metadata.GetLoader<LeagueData>().GetAllIDs())
+        {
+            Assert.NotNull(metadata.GetLoader<LeagueData>().GetItem(leagueId));
+        }
+        foreach (string trainingId in metadata.GetLoader<TrainingData>().GetAllIDs())
+        {
+            Assert.NotNull(metadata.GetLoader<TrainingData>().GetItem(trainingId));
+        }
+        foreach (string outfitId in metadata.GetLoader<OutfitData>().GetAllIDs())
+        {
+            Assert.NotNull(metadata.GetLoader<OutfitData>().GetItem(outfitId));
+        }
+
         LeagueData league = metadata.GetLoader<LeagueData>().GetItem("League00");
         Assert.Equal("League01", league.m_nextLeague);
         Assert.Equal(150, league.m_trainingPoints[TrainingIdentifiers.k_medium]);
@@ -44,10 +64,27 @@
         Assert.Equal(new List<int> { 1, 2 }, league.m_acceptedSuits);
         Assert.Null(metadata.GetLoader<LeagueData>().GetItem(league.m_nextLeague + "x"));
 
+        // Following the next league from League00 visits every league once and then stops.
+        var visited = new List<string>();
+        for (string leagueId = "League00"; !string.IsNullOrEmpty(leagueId); leagueId = metadata.GetLoader<LeagueData>().GetItem(leagueId).m_nextLeague)
+        {
+            Assert.DoesNotContain(leagueId, visited);
+            Assert.NotNull(metadata.GetLoader<LeagueData>().GetItem(leagueId));
+            visited.Add(leagueId);
+        }
+        Assert.Equal(Files("Leagues"), visited.OrderBy(leagueId => leagueId));
+
         TrainingData training = metadata.GetLoader<TrainingData>().GetItem("Train03");
         Assert.Equal("League01", training.m_league);
         Assert.Equal(0.7f, training.m_thresholds[1]);
         Assert.Equal(200, training.m_unlockCost.m_value);
+
+        // Every training belongs to a league that exists.
+        foreach (string trainingId in metadata.GetLoader<TrainingData>().GetAllIDs())
+        {
+            string trainingLeague = metadata.GetLoader<TrainingData>().GetItem(trainingId).m_league;
+            Assert.NotNull(metadata.GetLoader<LeagueData>().GetItem(trainingLeague));
+        }
 
         var outfits = (OutfitDataLoader)metadata.GetLoader<OutfitData>();
         OutfitData suit = outfits.GetItem(OutfitIdentifiers.k_typeSuit, 2);
@@ -55,12 +92,22 @@
         Assert.False(suit.m_unlockData.IsFree());
         Assert.Equal(300, suit.m_unlockData.m_amount);
         Assert.Equal(2, outfits.GetItem("Hair", 1).m_colours.Count);
+
+        // Every suit a league accepts is an outfit that exists.
+        foreach (string leagueId in metadata.GetLoader<LeagueData>().GetAllIDs())
+        {
+            foreach (int suitIndex in metadata.GetLoader<LeagueData>().GetItem(leagueId).m_acceptedSuits)
+            {
+                Assert.NotNull(outfits.GetItem(OutfitIdentifiers.k_typeSuit, suitIndex));
+            }
+        }
     }
 
     [Fact]
     public void CharacterQueriesSplitTheCast()
     {
-        var characters = (CharacterDataLoader)CreateMetadata().GetLoader<CharacterData>();
+        MetadataService metadata = CreateMetadata();
+        var characters = (CharacterDataLoader)metadata.GetLoader<CharacterData>();
 
         List<string> purchasable = characters.GetPurchasableCharacters().ConvertAll(data => data.m_id);
         List<string> fightable = characters.GetFightableCharacters().ConvertAll(data => data.m_id);
@@ -71,6 +118,12 @@
         List<CharacterData> league = characters.GetLeagueCharacters("League01");
         Assert.Equal(new[] { "Model03", "Model04" }, league.Select(data => data.m_id));
         Assert.True(league.Last().m_champion);
+
+        // No league crowns more than one champion.
+        foreach (string leagueId in metadata.GetLoader<LeagueData>().GetAllIDs())
+        {
+            Assert.True(characters.GetLeagueCharacters(leagueId).Count(data => data.m_champion) <= 1, leagueId);
+        }
 
         // Loader order, not the order asked for; unknown ids are skipped.
         List<string> asked = characters.GetCharacters(new List<string> { "Model04", "Nobody", "Model01" }).ConvertAll(data => data.m_id);
@@ -97,6 +150,14 @@
         Assert.Equal(0, hair.m_confidence);
         Assert.Empty(hair.m_variants);
         Assert.Empty(hair.m_colours);
+
+        // Every character's default hair is an outfit that exists.
+        var outfits = (OutfitDataLoader)metadata.GetLoader<OutfitData>();
+        foreach (string characterId in metadata.GetLoader<CharacterData>().GetAllIDs())
+        {
+            int hairIndex = metadata.GetLoader<CharacterData>().GetItem(characterId).m_defaultOutfit.m_hairIndex;
+            Assert.NotNull(outfits.GetItem("Hair", hairIndex));
+        }
     }
 
     private sealed class NamesDirector : GlobalDirector
